When a pass-and-play game finishes, there is no way to start another game with the same two players and expansions. Players have to go back to the setup screen and type both names and pick the expansions again. The handler deletes the save file at the end, and it remembers nothing of how the game was set up.

A rematch should be startable straight from the handler of the finished game or of a loaded game. It should keep the players and expansions, use a fresh seed, and by default give the first seat to the other player. It should create a normal, resumable save like any new game.

The new-game constructor builds two InitGamePlayerInfo objects from the typed names. Each gets a fixed avatar, "Trade Wheel" for the first and "Brain World" for the second. It starts the GameState with a fresh seed, empties the save file and writes a PassPlayStartRec. The loading constructor reads that record back from the first line and rebuilds the game from it. In both cases the record is a local variable. It is captured only by the start closure, so once the game is set up nobody can ask the handler which players and expansions it started with. EndGame runs mEndGameFunc, which sets the ended flag and deletes the file, so the file cannot be used for this either.

The first part of the fix is to keep the start record on the instance as mStartRec. I set it from both paths: right after the record is built for a new game, and right after it is deserialized for a loaded game. Because it is a plain field, it survives the file's deletion at EndGame. That is exactly when a rematch is wanted.

The second part is a way to start a game from a given players array rather than from two names. The public constructor takes strings and invents the InitGamePlayerInfo objects itself, so a rematch cannot reuse it without losing the recorded avatars and cosmetics. I move the body into a private constructor that takes InitGamePlayerInfo[], the expansions and the file. The public constructor keeps its signature and chains to it with the same two infos it built before. The calls from the pass-and-play screens, with (p1, p2) or (p2, p1), compile unchanged and get the same game. The one ordering difference is that the infos, and so the GetCosmetics calls, now come before GameLogScript.Clear and seed generation. Those calls probably touch neither the log nor the random source.

I considered a static helper that reads the save file and starts a new game from it. I chose an instance method, CreateRematch, instead, because after EndGame the file no longer exists. The in-memory record is the only reliable source at that point. The method takes the SaveGameManagerFile to write, matching what callers already pass to the other constructors.

For the players, I don't hand the old InitGamePlayerInfo objects back to GameStateInitializer.StartGame. They have already been through one StartGame, and I don't know whether it mutates them. A JSON round trip through JsonConvert gives fresh instances in exactly the form the loading constructor gets from the file. That path is already known to work. With swapSeats true, the default, I reverse the array. Each player keeps their own avatar and cosmetics, and the other player takes the first seat. That seat probably moves first, since the screens choose the starter by argument order. With swapSeats false the order stays as recorded.

As an example, take a game started with names "Red" and "Blue". Today its record holds [Red with "Trade Wheel", Blue with "Brain World"], and after EndGame the handler offers nothing more. With the change, CreateRematch(file) returns a handler whose record is [Blue with "Brain World", Red with "Trade Wheel"] with a new seed and the same expansions. CreateRematch(file, false) returns [Red, Blue] in the original order.

Edge cases need little extra care. The rematch goes through the same private constructor as any new game. So it empties the file, writes the new record, sends the usual "passandplay" started telemetry, and gets its own setupFuncs closures with a fresh ended flag. The old handler's ended flag therefore doesn't block saves for the new game. If the old handler's game has not ended, the rematch overwrites its file, which is the same as starting a new game from the screen today. The save format is unchanged: the first line is still a PassPlayStartRec and the later lines are moves.

A test should start a game from two names, call CreateRematch, and check three things about the new save file's first record. The names and avatars are reversed, the expansions are equal, and the file contains only that one line. A second case should end the first game before calling CreateRematch and confirm the rematch still succeeds. A third should load a saved game and confirm that a rematch from it carries the loaded players.

@@ -28,6 +28,10 @@
     readonly static byte[] encbytes = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
     GameState mGame;
     /// <summary>
+    /// Start record of this game, kept after the save file is deleted so a rematch can reuse it.
+    /// </summary>
+    PassPlayStartRec mStartRec;
+    /// <summary>
     /// These closures do nothing until a constructor sets them.
     /// </summary>
     Action<string> mSaveMoveFunc = s => { };
@@ -35,15 +39,23 @@
     Action mEndGameFunc = () => { };
 
     public BattleboardPassAndPlayHandler(string p1, string p2, SelectedExpansions exp, SaveGameManagerFile file)
+        : this(new[]
+            {
+                // Both players get the current account's cosmetics and fixed avatars.
+                new InitGamePlayerInfo(p1, "Trade Wheel", OnlineInfoManager.Instance.GetCosmetics()),
+                new InitGamePlayerInfo(p2, "Brain World", OnlineInfoManager.Instance.GetCosmetics())
+            }, exp, file)
+    {
+    }
+
+    /// <summary>
+    /// Starts a new game for the given players, in seat order, with a fresh seed.
+    /// </summary>
+    BattleboardPassAndPlayHandler(InitGamePlayerInfo[] players, SelectedExpansions exp, SaveGameManagerFile file)
     {
         GameLogScript.Clear();
         mGame = new GameState();
         var seed = QualeniaRandom.GenerateRandomSeed();
-        // Both players get the current account's cosmetics and fixed avatars.
-        var info1 = new InitGamePlayerInfo(p1, "Trade Wheel", OnlineInfoManager.Instance.GetCosmetics());
-        var info2 = new InitGamePlayerInfo(p2, "Brain World", OnlineInfoManager.Instance.GetCosmetics());
-
-        var players = new[] { info1, info2 };
         GameStateInitializer.StartGame(mGame, GameMode.PassAndPlay, players, exp, seed);
 
         var tags = new Dictionary<string, string> { { "aiexpansions", exp.ToString() } };
@@ -51,6 +63,7 @@
         SrTelemetry.Instance.SaveEventOnServer("passandplay", tags, metrics);
 
         var rec = new PassPlayStartRec { start = players, exp = exp, seed = seed };
+        mStartRec = rec;
         var filename = file.Filename;
         // The file is emptied before the record is saved, so any older game in it is discarded;
         // the record passes through mSaveMoveFunc and is encrypted like a move line.
@@ -76,6 +89,7 @@
         var lines = System.IO.File.ReadAllLines(file.Filename);
         // An empty file makes lines[0] throw.
         var rec = JsonConvert.DeserializeObject<PassPlayStartRec>(encrypter.Decrypt(lines[0]));
+        mStartRec = rec;
 
         var game = new GameState();
         GameStateInitializer.StartGame(game, GameMode.PassAndPlay, rec.start, rec.exp, rec.seed);
@@ -101,6 +115,19 @@
         return PlatformSpecificObject.IsDevBuild
             ? new QualeniaNullEncrypter()
             : new QualeniaAesEncrypter(encbytes, "PASSWORD_PLACEHOLDER", 1000);
+    }
+
+    /// <summary>
+    /// Starts a new game with the same players and expansions as this one and a fresh seed,
+    /// overwriting the save file. By default the other player takes the first seat.
+    /// </summary>
+    public BattleboardPassAndPlayHandler CreateRematch(SaveGameManagerFile file, bool swapSeats = true)
+    {
+        // A JSON round trip gives fresh player infos, as a loaded game gets them from the file.
+        var players = JsonConvert.DeserializeObject<InitGamePlayerInfo[]>(JsonConvert.SerializeObject(mStartRec.start));
+        if (swapSeats)
+            Array.Reverse(players);
+        return new BattleboardPassAndPlayHandler(players, mStartRec.exp, file);
     }
 
     public override void StartGame(AppUi ui)
